The schema built from an XML source only knows the columns of the first row. An optional element that first appears in a later row is left out of the schema, even when that row is within RowScanDepth. A later row whose columns sit in a different order has its values counted towards the wrong columns, which can spoil their types. The schema should cover every column met in the scanned rows, with each value counted for its own column. With sorting off, columns should follow the order of the data. Sources whose rows all share one layout must give the same schema as today.

ProcessRows settles the column list once. When columnNames is null it fills an array from the column set of the row in hand, with each name at its ordinal, and from then on the array never changes. Every later row is walked with that same array: the loop runs to columnNames.Length, reads the row at index, and credits what it finds to columnNames[index]. This is only right if every row has exactly the layout of the first one.

XML does not promise that. Optional elements are normal, and a repeat element without a note can easily be followed by one that has it. The code asks the first row for its own column set through row.Cb(), a call on the row itself, so a difference between rows can be expressed here. Whether the result writer gives every row its own set or shares one across a page still has to be checked, but the scan should not depend on the answer.

Take two rows. The first has |item|id and |item|price with the values 7 and 9.50. The second has |item|id, |item|note and |item|price with 8, fragile and 12.00. Today columnNames holds two names after the first row. On the second row index 0 gives 8 to |item|id, which is right, and index 1 gives fragile to |item|price, which is wrong. The value 12.00 at ordinal 2 is never read.

So one source shows both faults. The note column never reaches the schema, and the price column is judged on text that belongs to its neighbour, which probably pushes its type towards string. The second fault is the nastier one, because the schema looks complete for that column and is still wrong.

Two more shapes matter. If the first row has both columns and the second has only |item|id, the present loop still asks the second row for ordinal 1, which it does not have; what comes back depends on the row class. And if the first row has no columns at all, columnNames becomes an array of length zero. It is no longer null, so it is never refilled, and no later row contributes anything.

The cause is that one array does two jobs: it is the layout used to read a row, and it is the list of columns for the schema. I separate them. Each row yields its own array of names by ordinal, used only to read that row, and columnNames becomes the collected list of everything met so far. The loop then runs to the length of the row's own array and credits each value to the name at that ordinal.

I considered keeping the first row's names and looking each one up in later rows. That would fix the misplaced values but still lose every column that starts late, so it solves half the problem. I also considered reusing the previous row's layout while the column set is the same object. If a writer refilled one set in place with the same number of names, that would bring the stale layout back. Walking the names once per row is in the same order of work as the per-column calls already made there, so I prefer the plain version.

Next comes the order of the collected list. The sort is on by default, but sorttablecolumns can turn it off, and then the order of columnNames is what goes out. Appending late columns at the end would work, yet it would put a note after the price although the data has it before. I would rather place a new column right behind the one that precedes it in its own row.

For the example, the collected list starts as |item|id, |item|price. On the second row |item|id is found at position 0, so the insert position becomes 1. |item|note is unknown and goes in at 1, which moves the position to 2, and |item|price is then found at 2. The result is |item|id, |item|note, |item|price, and the price column receives 9.50 and 12.00 only. For the very first row the insert position simply counts up, so its names keep their ordinal order exactly as now.

Searching a list for every name of every row would be wasteful on a long scan, particularly when the depth is 0 or less and there is no limit. A small dictionary of known names answers the usual question, whether this row brings anything new, and the merge only runs when it does. Both the dictionary and List.IndexOf compare strings exactly, so names that differ only in case count as different columns, which suits XML.

Null must keep its meaning. WriteSchema tells "no row arrived" from columnNames being null, so the collected list has to become non-null on the first row even if that row is empty. I therefore treat a null list as a reason to merge, which gives an empty array in that case, and later rows can still fill it.

The rest of the scan logic stays. A column with several values in one row is still recorded once and forced to string, and outside row-scan mode the type is still reset after each value. The recorded ordinal now belongs to the row where this was seen, so the comment on columnOrdinals should say so. The depth check sits ahead of the name reading, so the row that triggers Abort adds no columns.

The operation is created with no arguments by the lead-loading code and by the XML operations, and both receive its rows through the context. Neither has to change. What they may notice is extra columns, better types where rows differ, and, with sorting off, late columns standing among the earlier ones. columnNames keeps its type and its name, since it is internal and other code may probably read it.

Tests should pin the two-row example with sorting off, checking the three names in order and that price is not affected by fragile. Others should cover a later row with fewer columns, an empty first row followed by a filled one, and a new column that appears only in the row just past RowScanDepth, which must stay out. A source with uniform rows should be compared with sorting both on and off, to show that its schema is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Derives a column schema from an XML source. Execute configures a result writer from the repeat
- * elements and path options, and FetchAndParse feeds parsed rows to ProcessRows. ProcessRows takes
- * the column names from the first row, passes each column's first value to typeMapper and notes
- * columns that held more than one value. Scanning stops after RowScanDepth rows. WriteSchema then
+ * elements and path options, and FetchAndParse feeds parsed rows to ProcessRows. ProcessRows reads
+ * the column names of every row and gathers them into one list, so a column that first appears in a
+ * later row is described too. It passes each column's first value to typeMapper and notes columns
+ * that held more than one value. Scanning stops after RowScanDepth rows. WriteSchema then
  * writes one schema row per column, with a column name, a type, an optional size field and an
  * xPath.
  */
 using System;
+using System.Collections.Generic;
 
 namespace XmlDataProvider {
 internal class SchemaColumnsOperation  : UriDataFetcher, ICommand, IRowConsumer {
@@ -96,7 +98,8 @@
 }
 /// <summary>
 /// rowsSeen carries across batches, so with RowScanDepth 100 the 101st row overall calls Abort and
-/// stops scanning; a depth of 0 or less means no limit.
+/// stops scanning; a depth of 0 or less means no limit. Every row within the limit can add columns
+/// to the schema, and the row that calls Abort adds none.
 /// </summary>
 public void ProcessRows(ItemList2<IRequestParameters> rows){
   SequenceCursor<IRequestParameters> cursor= rows.Up();
@@ -108,31 +111,25 @@
         this.Abort();
         return ;
       }
-      // Column names come from the first row only: each name is placed at its ordinal, and later
-      // rows are read by those same ordinals.
-      if (this.columnNames == null) {
-        this.columnNames= new string[((SeenSet)(object)row.Cb()).T()];
-        KeyEnumerator keys= StringHelper.VQ((SeenSet)(object)row.Cb());
-        while (keys.Zp()) {
-          string name= (string)keys.ZQ();
-          int ordinal= (int)((SeenSet)(object)row.Cb()).H(name);
-          this.columnNames[ordinal]= name;
-        }
-      }
-      for (int index= 0;(index < this.columnNames.Length);index += 1) {
+      // Each row is read by its own ordinals, so a row with more, fewer or reordered columns still
+      // hands every value to the column it belongs to.
+      string[] rowColumns= this.ReadRowColumns(row);
+      this.AddColumns(rowColumns);
+      for (int index= 0;(index < rowColumns.Length);index += 1) {
+        string columnName= rowColumns[index];
         // A column holding more than one value in a row is recorded with its ordinal the first
         // time and forced to string, which later marks its xPath as delimited.
         if (row.YC(index) > 1) {
-          if (!(this.columnOrdinals.ContainsKey(this.columnNames[index]))) {
-            this.columnOrdinals.rD(this.columnNames[index], index);
+          if (!(this.columnOrdinals.ContainsKey(columnName))) {
+            this.columnOrdinals.rD(columnName, index);
           }
-          typeMapper.u(this.columnNames[index], "string");
+          typeMapper.u(columnName, "string");
         }
         // Only the first value of each column is passed on. Outside row-scan mode the type is
         // reset to string straight after.
-        typeMapper.L(this.columnNames[index], row.sN(index, 0));
+        typeMapper.L(columnName, row.sN(index, 0));
         if (!(this.useRowScan)) {
-          typeMapper.u(this.columnNames[index], "string");
+          typeMapper.u(columnName, "string");
         }
       }
     }
@@ -141,12 +138,61 @@
       ((IDisposable)cursor).Dispose();
     }
   }
+}
+/// <summary>
+/// Gives the column names of one row, each placed at its ordinal in that row. The result is only
+/// good for reading this row; another row may have a different layout.
+/// </summary>
+private string[] ReadRowColumns(IRequestParameters row){
+  SeenSet columnSet= (SeenSet)(object)row.Cb();
+  string[] rowColumns= new string[columnSet.T()];
+  KeyEnumerator keys= StringHelper.VQ(columnSet);
+  while (keys.Zp()) {
+    string name= (string)keys.ZQ();
+    int ordinal= (int)columnSet.H(name);
+    rowColumns[ordinal]= name;
+  }
+  return rowColumns;
+}
+/// <summary>
+/// Merges the columns of one row into columnNames. A column not met before is placed right behind
+/// the column that precedes it in this row, so the list follows the order of the data. Columns
+/// already listed keep their order among themselves.
+/// </summary>
+private void AddColumns(string[] rowColumns){
+  // The first row always sets columnNames, even when that row has no columns.
+  bool mergeNeeded= (this.columnNames == null);
+  for (int index= 0;(index < rowColumns.Length);index += 1) {
+    if (!(this.knownColumns.ContainsKey(rowColumns[index]))) {
+      this.knownColumns.Add(rowColumns[index], true);
+      mergeNeeded= true;
+    }
+  }
+  if (!mergeNeeded) {
+    return ;
+  }
+
+  List<string> merged= new List<string>();
+  if (this.columnNames != null) {
+    merged.AddRange(this.columnNames);
+  }
+  int insertAt= 0;
+  for (int index= 0;(index < rowColumns.Length);index += 1) {
+    int position= merged.IndexOf(rowColumns[index]);
+    if (position < 0) {
+      merged.Insert(insertAt, rowColumns[index]);
+      insertAt += 1;
+    } else {
+      insertAt= position + 1;
+    }
+  }
+  this.columnNames= merged.ToArray();
 }
 private void WriteSchema(IExecutionContext context){
   // When no row arrived, columnNames is still null and no schema rows are written.
   if (this.columnNames != null) {
     // Columns are sorted unless sorttablecolumns turns this off, and sorttablecolumnsordinal is
-    // passed on to the sort.
+    // passed on to the sort. Unsorted columns keep the merged order built by AddColumns.
     if (StringHelper.bL(context.Ys("sorttablecolumns"), true)) {
       bool byOrdinal= StringHelper.bL(context.Ys("sorttablecolumnsordinal"), false);
       this.columnNames= StringHelper.gP(this.columnNames, byOrdinal);
@@ -224,14 +270,18 @@
 internal int rowScanDepth= 0;
 internal ColumnTypeMap typeMapper= new ColumnTypeMap(DefaultTypeMappings.V());
 /// <summary>
-/// Names of columns that held several values in one row, each with the ordinal where this was first
-/// seen.
+/// Names of columns that held several values in one row, each with its ordinal in the row where this
+/// was first seen.
 /// </summary>
 internal CountingMap<string, int> columnOrdinals= new CountingMap<string, int>();
 internal int rowsSeen= 0;
 /// <summary>
-/// Stays null until the first row arrives.
+/// Every column met in the scanned rows, each listed once. Stays null until the first row arrives.
 /// </summary>
 internal string[] columnNames= null;
-}
-}
+/// <summary>
+/// The names already in columnNames, so that a row without new columns needs no merge.
+/// </summary>
+internal Dictionary<string, bool> knownColumns= new Dictionary<string, bool>();
+}
+}
